On the store transfer entry screen, the over-balance tile turns red and shows how many lines exceed their balance, but not which ones. On a long transfer the user has to hunt through the grid for the offending rows.

Hovering over the tile should list those lines in document order, each with its position and its usual summary. Users who may not view cost should see only position and quantity. Keep the list short on large transfers, say how many more there are, and leave enough time to read it. With nothing over balance, no tooltip should appear.

RefreshTotals walks every line of the transfer, sums quantity and cost, and increments overCount whenever a line reports IsOverBalance. That number is all that survives the loop. The tile then gets the count as its text, and its foreground, background and border switch to the warning brushes when the count is above zero. The identity of the lines is known for one moment inside the loop and then thrown away.

For the user this means a red tile that raises a question it does not answer. If a transfer has forty lines and the tile says two, the only way forward is to inspect the rows one at a time. The information is already being computed in the right place, so what is missing is keeping it and showing it next to the number that prompts the question.

A tooltip on the tile suits this best. The tile is compact and has no room for a list, and a permanent panel would take space for something that is often empty. Jumping to the offending row is another option, but it depends on grid selection and scrolling, which is a larger behaviour than explaining a number. Hovering works across the whole tile, because both states paint a real background, WarnBack or white, and a painted background takes part in hit testing.

I collect the texts in the existing loop instead of running a second pass with a separate filter. That way the list and the count come from the same reading of IsOverBalance and cannot disagree. A running position, starting at one, is increased for every line, over balance or not, so the number in the tooltip is the line's place in the document and not its place among the problem lines. If the grid lets users sort rows, the displayed order may differ from that position; this still has to be checked, though the summary identifies the line either way.

For the wording I use StoreTransferEntryRules.BuildLineSummary, so that a line is described here in the terms the program already uses for it. It may come back blank for an incomplete line, and then an entry with only a position would be thin. In that case I fall back to the line's quantity, formatted with the same format and invariant culture that the quantity total uses. Each entry is therefore never empty.

The summary raises one concern: I cannot assume that its text is free of cost figures. Putting it on screen for somebody who may not view cost would be wrong if it did carry them. So the summary is requested only when _canViewCost is true, and everyone else gets the position and quantity form. This is conservative, and those users lose some detail, but the position still leads them to the row.

The list needs a limit. A transfer pasted in against the wrong source store could have every line over balance, and a tooltip taller than the screen helps nobody. I stop collecting at ten entries while the count keeps rising, and the final row shows a plus sign and the number left out. Collection stops early, so no summaries are built for entries that would never be displayed.

Take three lines where the first and third are over balance, with quantities 4 and 7. Today the loop leaves overCount at 2, the tile turns red, and nothing else is said. With the new lines the tile looks the same, and its tooltip has two entries, one beginning with position 1 and one with position 3. A user without cost view sees those positions followed by 4 and 7 in the quantity format. With twelve lines over balance, the tooltip holds the first ten entries and a last row of a plus sign and 2.

Clearing matters as much as filling. When the last offending line is corrected or removed, overCount returns to zero and the tile goes back to its neutral brushes, so the tooltip must go too, or it would keep naming lines that are fine. Setting it to null does that. The tile's tooltip is from now on owned by this refresh; whether the setup code gives the tile a fixed tooltip of its own, which this would replace, still has to be checked.

A plain string would work as tooltip content, but summaries can be long and the text may run right to left. I wrap the text in a TextBlock with a maximum width and take its flow direction from the tile itself, so it reads the same way as the surface around it. I also set the show duration to twenty seconds, because the default on some versions of the platform is short and ten lines need more time than that.

The tooltip is as fresh as the other figures on the tiles, because it is produced by the same RefreshTotals call. I know that the loading code calls RefreshTotals together with RefreshControls, so an opened transfer gets its list along with its count. No caller has to change, since the signature stays as it is. The sums, the count and the brush choices are untouched. The comment on RefreshTotals now mentions the tooltip, because the method does more than recompute numbers.

A test should pin the content and not the appearance. It should cover no lines over balance giving a null tooltip, a mix giving entries with the right document positions, exactly ten giving no closing row, and eleven giving ten entries and a remainder of one. It should also check that without cost view the text contains only position and quantity, that a blank summary falls back to the same form, and that the tooltip disappears once the last offending line is put right.

@@ -56,6 +56,13 @@
         };
         private const decimal MaxQty = 1000000m;
         private const decimal MaxCost = 100000000m;
+        /// <summary>
+        /// Limits of the over-balance tooltip: listed lines, width in device-independent units and
+        /// display time in milliseconds.
+        /// </summary>
+        private const int OverTipMaxLines = 10;
+        private const double OverTipMaxWidth = 420d;
+        private const int OverTipDurationMs = 20000;
         #endregion
 
         #region Audit trail
@@ -289,7 +296,8 @@
 
         /// <summary>
         /// Recomputes everything from scratch on each call. Example: lines (qty 2, cost 10) and
-        /// (qty 3, cost 5) give total qty 5 and total cost 2×10 + 3×5 = 35.
+        /// (qty 3, cost 5) give total qty 5 and total cost 2×10 + 3×5 = 35. The tooltip of the
+        /// over-balance tile is rebuilt in the same pass, so it always matches the count.
         /// </summary>
         private void RefreshTotals()
         {
@@ -299,12 +307,20 @@
             decimal totalQty = 0m;
             decimal totalCost = 0m;
             int overCount = 0;
+            int position = 0;
+            List<string> overTexts = new List<string>();
             foreach (StoreTransferEntryLine line in _lines)
             {
+                position++;
                 totalQty += line.Qty;
                 totalCost += line.Qty * line.Cost;
                 if (line.IsOverBalance)
+                {
                     overCount++;
+                    // Every line is counted, but only the first few are described.
+                    if (overTexts.Count < OverTipMaxLines)
+                        overTexts.Add(DescribeOverBalanceLine(line, position));
+                }
             }
             // Both measure columns appear only when at least one line is a measure line and hide
             // again when the last such line is removed.
@@ -325,6 +341,7 @@
             _statOver.Foreground = overCount > 0 ? WarnFore : FormKit.TextBrush();
             _overTile.Background = overCount > 0 ? WarnBack : Brushes.White;
             _overTile.BorderBrush = overCount > 0 ? WarnBorder : FormKit.LineBrush();
+            SetOverBalanceTip(overTexts, overCount);
             _emptyState.Visibility = lineCount == 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
@@ -337,6 +354,33 @@
         }
 
         /// <summary>
+        /// Lists the described lines one per row. When more lines are over balance than were
+        /// described, a last row shows a plus sign and the number left out. A count of zero removes
+        /// the tooltip.
+        /// </summary>
+        private void SetOverBalanceTip(List<string> overTexts, int overCount)
+        {
+            if (overCount == 0)
+            {
+                _overTile.ToolTip = null;
+                return;
+            }
+            string content = string.Join(Environment.NewLine, overTexts);
+            int rest = overCount - overTexts.Count;
+            if (rest > 0)
+                content = content + Environment.NewLine + "+" + rest.ToString(Localization2.UiStrings.FX(), CultureInfo.InvariantCulture);
+            // The text follows the reading direction of the tile and wraps long summaries.
+            _overTile.ToolTip = new TextBlock
+            {
+                Text = content,
+                FlowDirection = _overTile.FlowDirection,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = OverTipMaxWidth
+            };
+            ToolTipService.SetShowDuration(_overTile, OverTipDurationMs);
+        }
+
+        /// <summary>
         /// Expects the button content to be a StackPanel whose second child is the label TextBlock.
         /// Any other layout leaves the button unchanged.
         /// </summary>
@@ -360,6 +404,20 @@
             if (!_isEditMode || _status != 1)
                 return Localization2.UiStrings.fuC();
             return Localization2.UiStrings.fua();
+        }
+
+        /// <summary>
+        /// Gives the one-based document position followed by the line summary. The summary is used
+        /// only when the user may view cost, since its text is not guaranteed to be free of cost.
+        /// Without it, or when it is blank, the quantity is shown instead.
+        /// </summary>
+        private string DescribeOverBalanceLine(StoreTransferEntryLine line, int position)
+        {
+            string label = position.ToString(Localization2.UiStrings.FX(), CultureInfo.InvariantCulture) + ": ";
+            string summary = _canViewCost ? StoreTransferEntryRules.BuildLineSummary(line) : null;
+            if (string.IsNullOrWhiteSpace(summary))
+                return label + line.Qty.ToString(Localization2.UiStrings.ecA(), CultureInfo.InvariantCulture);
+            return label + summary;
         }
         #endregion
 
